The look-up list under the text boxes is awkward by keyboard once it is long. Pressing Down always opens it on the first entry, even when the box already holds a listed code, so a following Enter replaces that code with the first one. Up and Down move a single entry at a time, and no key dismisses the list without taking something.

In code boxes, Down should open the list with the current code marked and in view. In every look-up box, Page Up and Page Down should move by about a screenful, and Escape should close an open list, leaving the text alone. With the list closed, those three keys should behave as today.

The look-up box keeps focus in the text and drives its list through OnPreviewKeyDown. With the list closed, Down calls Felkinal with an empty pattern, which fills the list, sets SelectedIndex to 0 and opens the popup if anything was offered. With the list open, Up and Down shift the index by one, clamped to the list, and Enter hands the marked item to Valaszt. Every other key goes to the base class. That is fine for a handful of matches after typing, but Down offers everything, and a full code list can be long.

The worst part is the starting position. Suppose the list holds 381, 384, 454 and 466 in that order and the box reads 454. Today Down marks index 0, which is 381, and Enter then runs Kivalaszt on it, so the text becomes 381. Someone who only wants to look at the neighbours of the current code loses it with one careless Enter. With the new lines the search finds 454 at index 2, marks it and scrolls to it, and Enter puts 454 back.

The base class cannot decide by itself which entry the box stands on, because it only knows display strings and opaque elements. The shown string in a code box is the code, two spaces and the name, so comparing it with Text would never match, and cutting the string at the spaces would be fragile. I prefer a small overridable question, Mostani, next to Kivalaszt: given an element, is it the one the box holds now? The default answers false, and KodTextBox compares Kod of the element with Text.

The default matters for the boxes that derive directly from the base, such as PartnerTextBox. They give no answer of their own, so FindIndex returns -1, the clamp turns that into 0, and they open on the first entry as they do now. The same happens in a code box whose text is empty or half typed and equals no code. In KodTextBox I test the element with a type pattern rather than a hard cast, because a derived box could offer elements of another kind, and merely opening the list should not throw for it.

I keep this marking to the Down key and leave Felkinal itself alone. Typing goes through the same method, and there the first match being marked is existing behaviour that people may well type against. So a separate Kinyit calls Felkinal with the empty pattern, stops if the popup did not open, and only then looks for the current entry. Down on a closed list is still marked as handled even when nothing is offered, just as before.

Scrolling needs some care right after opening. The items have just been replaced, so their layout may not be done when I ask for one to be brought into view. Calling UpdateLayout on the list first settles that, and it costs one layout that would happen anyway. The clamp and the scroll already exist for Up and Down, so I move them into Jelol and let all the movements share it; single steps keep the same bounds.

For the page step, a fixed count would be simplest, but it would drift away from what is on screen with a different font or a short list. Lap divides the list's actual height by the height of the marked item and takes one off, so that an entry stays in view as an anchor. With a list 250 high and rows of 20, that is 12 whole rows and a step of 11: from index 0, Page Down goes to 11. Today the same key leaves the mark at 0. Near the end of a list of 200, from index 195 the target 206 is clamped to 199. If the row height is not known yet the step falls back to 1, and it is never less than 1.

Escape simply closes the popup when it is open and is marked as handled. That is a visible difference: in a window with a cancel button, the first Escape now dismisses only the list, and a second one reaches the window. Since Valaszt is not involved, the text and the pick are untouched. With the list closed, Escape, Page Up and Page Down still fall through to the base class. I leave Home and End to the caret, because the user is still editing text.

Callers that close the list through popup1.IsOpen, as the hptools and penztarrogzit code does, need nothing new, since the popup remains the only record of whether the list is open. The class comment does list the keys, though, so it has to mention the new ones and where Down starts.

A test should pin down that Down followed by Enter on 454 leaves 454, that an unknown text opens on the first entry, and that page steps stop at both ends. It should also check that Escape keeps the text and is handled only while the list is open, and that typing still marks the first match.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A text box with a look-up list in popup1. Typing offers the matches of Kinalat, Down offers
-    /// them all; Up and Down mark one, Enter or a click takes it. Focus stays in the box.
+    /// them all, starting on the one the box holds (Mostani); Up, Down, Page Up and Page Down mark
+    /// one, Enter or a click takes it, Escape closes the list. Focus stays in the box.
     /// </summary>
     public class KeresoTextBox : System.Windows.Controls.TextBox
     {
@@ -30,6 +31,11 @@
         protected virtual IEnumerable<(string szoveg, object elem)> Kinalat(string minta) => Enumerable.Empty<(string, object)>();
 
         protected virtual void Kivalaszt(object elem) { }
+
+        /// <summary>
+        /// Whether the box holds this element now; Down opens the list on the first such one.
+        /// </summary>
+        protected virtual bool Mostani(object elem) => false;
 
         /// <summary>
         /// The user changed the text; boxes whose pick the text names drop the pick here.
@@ -55,6 +61,35 @@
             popup1.IsOpen = lista.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Offers everything, with the current element marked, or the first if there is none.
+        /// </summary>
+        private void Kinyit()
+        {
+            Felkinal("");
+            if (!popup1.IsOpen) return;
+            lista.UpdateLayout();
+            Jelol(lista.Items.Cast<ListBoxItem>().ToList().FindIndex(li => Mostani(li.Tag)));
+        }
+
+        /// <summary>
+        /// Marks the item at the index, kept within the list, and brings it into view.
+        /// </summary>
+        private void Jelol(int index)
+        {
+            lista.SelectedIndex = Math.Max(0, Math.Min(lista.Items.Count - 1, index));
+            lista.ScrollIntoView(lista.SelectedItem);
+        }
+
+        /// <summary>
+        /// The step of Page Up and Page Down: the rows that fit in the list, less one.
+        /// </summary>
+        private int Lap()
+        {
+            double sor = (lista.SelectedItem as ListBoxItem)?.ActualHeight ?? 0;
+            return sor > 0 ? Math.Max(1, (int)(lista.ActualHeight / sor) - 1) : 1;
+        }
+
         private void Valaszt(ListBoxItem li)
         {
             popup1.IsOpen = false;
@@ -73,12 +108,12 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Down && !popup1.IsOpen) Felkinal("");
+            if (e.Key == Key.Down && !popup1.IsOpen) Kinyit();
             else if ((e.Key == Key.Down || e.Key == Key.Up) && popup1.IsOpen)
-            {
-                lista.SelectedIndex = Math.Max(0, Math.Min(lista.Items.Count - 1, lista.SelectedIndex + (e.Key == Key.Down ? 1 : -1)));
-                lista.ScrollIntoView(lista.SelectedItem);
-            }
+                Jelol(lista.SelectedIndex + (e.Key == Key.Down ? 1 : -1));
+            else if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && popup1.IsOpen)
+                Jelol(lista.SelectedIndex + (e.Key == Key.PageDown ? Lap() : -Lap()));
+            else if (e.Key == Key.Escape && popup1.IsOpen) popup1.IsOpen = false;
             else if (e.Key == Key.Enter && popup1.IsOpen) Valaszt(lista.SelectedItem as ListBoxItem);
             else
             {
@@ -105,6 +140,8 @@
 
         protected override void Kivalaszt(object elem) => Text = Kod((T)elem);
 
+        protected override bool Mostani(object elem) => elem is T x && Kod(x) == Text;
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             Beir(szamproc.Elfogad(Text, tukor.Select(Kod)));
